The LevelDown icon's outline is one long run of bare coordinates. The numbers that fix the shaft's edges, the base of the arrowhead and the thickness of the bar are each repeated, so adjusting one proportion means finding every copy, and a missed one skews the shape. Make the outline readable by its parts, with each shared position stated once. The drawn icon must stay exactly as it is, element for element.

The contour is a sequence of Vectors.Add calls in which order carries the meaning: the pen runs along the bar, along one side of the shaft, round the arrowhead, back along the other side and then along the bar's inner edge. Nothing in the calls tells me where one part stops and the next begins. The only landmark in the middle is the comment about the arrow tip, so anyone adjusting the icon has to plot the points first.

The bigger trouble is that the joints between parts are repeated literals. The value 63.6 appears four times, on both shaft corners and both inner ends of the arrowhead. The shaft edges 68 and 49.8 each appear twice, and so does 18.2, the inner edge of the bar. Suppose someone wants the arrowhead to start at 60 and changes only the shaft line to (68, 60). The next point is still (81.6, 63.6), so a base that should be flat now slants, and the code compiles without complaint. With a single HeadBase, setting it to 60 gives (68, 60), (81.6, 60), (36.2, 60) and (49.8, 60) together. The rounded corners at 66.3 would still need a look, because they are separate numbers.

I name only the four positions where parts meet: BarThickness, ShaftLeft, ShaftRight and HeadBase. Naming every coordinate would bury the shape under labels used once. The arrowhead is the one part that is entirely self-contained, so it moves into a private helper, AddArrowHead, that appends to the same list. The bar and shaft remain inline, since the contour visits both of them twice, and splitting them would scatter the path over several small methods that are harder to follow than the sequence itself.

I also consider computing the arrowhead from a centre line, since 62.4 and 55.4 lie evenly on either side of 58.9. I decide against it. The outer points 85.7 and 32 are not exactly symmetric about that line, so mirroring would move one of them, and adding offsets in floating point could alter the last digits even where the pairs do match. Constants that hold the same literals carry neither risk. A const double of 68 also means the same as the integer literal here, because the constructors are already given fractional values such as 49.8 in that position.

Order is what has to be preserved. The helper takes over just after the point (68, 63.6) and finishes on the curve to (36.2, 63.6); the caller then goes on to (49.8, 63.6). The stretch I rework yields fourteen elements today, and it still does: five added in place and nine by the helper, in the same sequence with the same curve parameters. The comment on the helper states where the pen must be on entry and where it ends, because calling it at another point would draw a stray line.

Nothing public changes. SymbolHelper creates the symbol without arguments and registers it under Symbols.LevelDown, and that works as before; Count remains 1. A useful test would compare the element list for index 0 with the present sequence, types and coordinates included, with particular attention to the hand-over points on either side of the arrowhead, since a misplaced call there is the likeliest slip.

@@ -13,6 +13,12 @@
         public override SymbolCategories Category { get { return SymbolCategories.DirectionalIcons; } }
         public override Symbols Name { get { return Symbols.LevelDown; } }
 
+        // Positions where the bar, the shaft and the arrowhead meet.
+        private const double BarThickness = 18.2;
+        private const double ShaftLeft = 49.8;
+        private const double ShaftRight = 68;
+        private const double HeadBase = 63.6;
+
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> Vectors = new List<IVElement>();
@@ -23,23 +29,12 @@
                 Vectors.Add(new VMove(15.7, 0));
                 Vectors.Add(new VLine(65.7, 0));
                 Vectors.Add(new VCurve(67.3, 0.7, -1, 20.7));
-                Vectors.Add(new VCurve(68, 2.3, -1.2, 20.7));
-                Vectors.Add(new VLine(68, 63.6));
-                Vectors.Add(new VLine(81.6, 63.6));
-                Vectors.Add(new VCurve(85.7, 66.3, -1, 31.3));
-                Vectors.Add(new VCurve(85.1, 71.2, -0.6, 32.5));
-                Vectors.Add(new VLine(62.4, 98.4));
-
-                // Arrow tip: these two curves pass through (58.9, 100) to join the head's slanted
-                // edges ending at (62.4, 98.4) and (55.4, 98.4).
-                Vectors.Add(new VCurve(58.9, 100, -2.7, 23.6));
-                Vectors.Add(new VCurve(55.4, 98.4, 2.7, 23.6));
-                Vectors.Add(new VLine(32.7, 71.2));
-                Vectors.Add(new VCurve(32, 66.3, -1, 31.3));
-                Vectors.Add(new VCurve(36.2, 63.6, 1, 31.3));
-                Vectors.Add(new VLine(49.8, 63.6));
-                Vectors.Add(new VLine(49.8, 18.2));
-                Vectors.Add(new VLine(27.1, 18.2));
+                Vectors.Add(new VCurve(ShaftRight, 2.3, -1.2, 20.7));
+                Vectors.Add(new VLine(ShaftRight, HeadBase));
+                AddArrowHead(Vectors);
+                Vectors.Add(new VLine(ShaftLeft, HeadBase));
+                Vectors.Add(new VLine(ShaftLeft, BarThickness));
+                Vectors.Add(new VLine(27.1, BarThickness));
                 Vectors.Add(new VCurve(25.3, 17.4, -3.1, 20.6));
                 Vectors.Add(new VLine(13.9, 3.8));
                 Vectors.Add(new VCurve(13.6, 1.3, -4.9, 32.9));
@@ -52,5 +47,21 @@
         }
 
         public override int Count { get { return 1; } }
+
+        // Continues the contour from (ShaftRight, HeadBase) round the tip and ends at
+        // (36.2, HeadBase), from where the caller returns to the shaft.
+        private static void AddArrowHead(List<IVElement> Vectors)
+        {
+            Vectors.Add(new VLine(81.6, HeadBase));
+            Vectors.Add(new VCurve(85.7, 66.3, -1, 31.3));
+            Vectors.Add(new VCurve(85.1, 71.2, -0.6, 32.5));
+            Vectors.Add(new VLine(62.4, 98.4));
+            // Arrow tip: these two curves pass through (58.9, 100) to join the slanted edges.
+            Vectors.Add(new VCurve(58.9, 100, -2.7, 23.6));
+            Vectors.Add(new VCurve(55.4, 98.4, 2.7, 23.6));
+            Vectors.Add(new VLine(32.7, 71.2));
+            Vectors.Add(new VCurve(32, 66.3, -1, 31.3));
+            Vectors.Add(new VCurve(36.2, HeadBase, 1, 31.3));
+        }
     }
 }
